A mechanic sent to repair vandalized path attachments picks a target once and then stops looking at the situation. If somebody else repairs that attachment first, he still walks over and repairs it again. If the player switches off the repair-vandalism task, he carries on with every vandalized attachment left on that path. If the repair animation ends without a repair, he replays it without limit. He should notice when the job is gone or no longer wanted, never repair a path that has nothing vandalized left, and return to roaming after a few fruitless attempts.

The behaviour treats its target as settled once it is chosen. In `tick` the path is asked for a vandalized attachment only when `nextAttachmentToFix` is null. While a target is set, nothing compares it with the state of the world again, so every change between choosing it and repairing it goes unnoticed. I see three such changes that matter, and they all come from that one condition.

The first is a repair by somebody else. Nothing in these lines reserves an attachment, so two mechanics on the same path can both choose the same one. When the faster one finishes, the slower one still holds a non-null reference and keeps walking. Later `OnFixEvent` calls `repair()` on something that is already intact, and the mechanic probably reports that as a repair too.

The second is the repair-vandalism task. Both `calculateInterest` and `onReachNewBlock` look at `taskRepairVandalism`, so a mechanic with the task off does not start through either of them. The selection in `tick` does not look at it at all. Once he is in the behaviour, switching the task off has no effect until the path has run out of vandalized attachments.

The third is a missed fix event. The existing comment states it openly: if the event did not clear the target, the same attachment is approached again and the animation replays. There is no count and no way out, so a mechanic whose event never arrives stands in front of the same attachment for good.

A concrete case for the first problem: a path has one vandalized attachment and two mechanics head for it. The first repairs it, so `getVandalizedAttachment()` now gives null. Under the present lines the second mechanic's `nextAttachmentToFix` is not null, the path is not asked, and he walks to within 0.3 and plays the animation. Under the new lines `refreshTarget` asks the path on his next tick, stores null, and he goes back to roaming without repairing anything.

A case for the third: the fix event never fires for a given attachment. Today, every time the wait has a result, the state returns to `NONE`, the target is still set and the animation starts again, for the tenth time just as for the first. With a limit of 3, the first ended animation takes `missedRepairs` to 1 and the second to 2, and both are followed by another try. The third takes it to 3, which meets `MAX_MISSED_REPAIRS`, and the mechanic changes to `RoamingBehaviour`.

For the stale target I ask the path again on every tick in which no repair animation is running. A flag on the attachment would be more direct, but the only question about vandalism that this code already puts to anything is the one to the path, and I do not want to assume a member that may not exist. Asking the current block has a useful side effect: if the mechanic ends up on another block, the old target is dropped, which makes sense because `walkedToOnCurrentBlock` only deals with the block he is on.

This rests on one assumption. If the path has several vandalized attachments, the refreshed target is whichever one the path returns. That is probably the first match in a fixed order, so the answer stays put until something is vandalized or repaired. If it were a random choice the mechanic would waver between targets, so this has to be checked before merging. A switch to an attachment that turns up earlier in the order is harmless, because he still walks to something that really is vandalized.

The condition "is a path, the task is on, something there is vandalized" already exists in two forms, in `calculateInterest` and in `onReachNewBlock`, and `tick` now needs it as well. I would rather have one static `findAttachmentToFix` that all three use than a third copy, since the gap in `tick` is exactly what happens when one place forgets part of the rule. The order of the checks stays as it is now: the block is tested first and the person is only looked at as a `Mechanic` for a path. The interest stays 1 or 0 for the same blocks, and reaching a new block triggers the behaviour in the same cases. `Mechanic` itself refers to this class only by its type, through `getBehaviour` and a `typeof` comparison, and neither is affected.

The fix event needs its own check, because the animation takes time and the attachment can be repaired while it plays. There I ask the path directly and do not go through the shared rule: if the player switches the task off in the middle of an animation, a repair that is visibly under way should still count. Only when the path has nothing vandalized left does the handler clear the target and return. If the path names a different attachment, I cannot tell whether the target is already intact or merely later in the order, so the repair goes ahead as it does today. That leaves a narrow case where an intact attachment is repaired again, and I accept it over wrongly skipping real work.

For the missed event, the alternative is to call `repair()` myself when the wait ends. I decide against it because the end of the wait does not prove that the animation played; a null wait counts as finished too. Repairing then would produce repairs with no visible work behind them. A few retries followed by roaming keeps the repair tied to the animation event. Three is a judgement: enough to get past a single lost event, small enough that nobody watches him loop for long.

The counter has to belong to one attachment and one stay in the behaviour. `refreshTarget` sets it to 0 whenever the target differs from the previous one, which also covers a target that the fix event cleared, since null differs from the next attachment. `onChangeToThisBehaviour` resets it as well, so a mechanic who gave up and comes back later gets three fresh tries. He may well be drawn back to the same path, as its interest is still 1, but he is free to do other things in between. I do not add a memory of abandoned attachments, because it would need its own rule for forgetting them.

The comments have to follow. The header says that `tick` picks a target and roams when none is left, which is no longer the whole story, and the remark about replaying the animation must mention the limit. The two states remain enough: choosing and walking still happen in the same tick under `NONE`, so a mechanic starts towards his target as promptly as before.

Tests should pin down five situations: a target repaired by someone else during the approach leads to roaming with no call to `repair()`; one repaired during the animation is not repaired again when the event arrives on an otherwise intact path; switching the task off after the first of two repairs leaves the second attachment alone; three animations without an event end in roaming while two do not; and a missed event followed by a successful repair starts the next attachment with a count of 0. The interest of a path with the task on and off is worth a check too, as its condition now lives in shared code.

@@ -1,10 +1,11 @@
 /*
  * Moves a mechanic to vandalized attachments on the current path and repairs them, using a
- * two-state machine in tick. In NONE, tick picks a vandalized attachment on the current path and
+ * two-state machine in tick. In NONE, every tick asks the current path for a vandalized attachment and
  * walks to within 0.3 of it. It then plays the repair animation, queues a main-thread wait, and
  * enters REPAIRING until the wait reports that the animation has ended. The repair itself happens
  * in OnFixEvent, raised by the mechanic's fix animation event, which repairs the attachment and
- * clears the target. With no target left, tick switches to roaming.
+ * clears the target. Tick switches to roaming when no target is left, when the repair-vandalism
+ * task is off, or when the animation has ended too often without a repair.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private RepairVandalizedPathAttachmentBehaviour.State state;
 
 	private ResultActionWaitForAnimatorNotInOrTransitioningToState waitForRepairEnd;
+
+	// Number of repair animations in a row that may end without repairing the same target.
+	private const int MAX_MISSED_REPAIRS = 3;
+
+	private int missedRepairs;
 
 	public RepairVandalizedPathAttachmentBehaviour()
 	{
@@ -33,14 +39,20 @@
 			ExecuteOnMainThread.returnActionInstance(this.waitForRepairEnd);
 			this.waitForRepairEnd = null;
 			this.state = RepairVandalizedPathAttachmentBehaviour.State.NONE;
+			// The fix event clears the target, so a target that is still set was not repaired.
+			if (this.nextAttachmentToFix != null)
+			{
+				this.missedRepairs++;
+				if (this.missedRepairs >= MAX_MISSED_REPAIRS)
+				{
+					this.person.instantlyChangeBehaviour<RoamingBehaviour>();
+					return;
+				}
+			}
 		}
-		if (this.nextAttachmentToFix == null && this.person.currentBlock is Path)
-		{
-			Path path = (Path)this.person.currentBlock;
-			this.nextAttachmentToFix = path.getVandalizedAttachment();
-		}
+		this.refreshTarget();
 		// If the fix event did not clear the target, the same attachment is approached again and
-		// the animation replays.
+		// the animation replays, until MAX_MISSED_REPAIRS is reached.
 		if (this.nextAttachmentToFix != null)
 		{
 			if (!this.person.walkedToOnCurrentBlock(this.nextAttachmentToFix.cachedTransform.position, 0.3f))
@@ -61,6 +73,35 @@
 	}
 
 	/// <summary>
+	/// Takes over whatever the current block needs repaired right now. This drops a target that
+	/// was repaired by somebody else, that is not on the current block, or that is no longer
+	/// wanted because the task was switched off.
+	/// </summary>
+	private void refreshTarget()
+	{
+		PathAttachment attachment = RepairVandalizedPathAttachmentBehaviour.findAttachmentToFix(this.person.currentBlock, this.person);
+		if (attachment != this.nextAttachmentToFix)
+		{
+			this.missedRepairs = 0;
+		}
+		this.nextAttachmentToFix = attachment;
+	}
+
+	/// <summary>
+	/// Returns a vandalized attachment on the block, or null if the block is not a path, nothing
+	/// on it is vandalized, or the mechanic has the repair-vandalism task off.
+	/// </summary>
+	private static PathAttachment findAttachmentToFix(Block block, Person person)
+	{
+		if (!(block is Path) || !(person as Mechanic).taskRepairVandalism)
+		{
+			return null;
+		}
+		Path path = (Path)block;
+		return path.getVandalizedAttachment();
+	}
+
+	/// <summary>
 	/// Clearing the target here lets the next tick look for another vandalized attachment on the
 	/// same path.
 	/// </summary>
@@ -68,6 +109,14 @@
 	{
 		if (this.nextAttachmentToFix == null)
 		{
+			return;
+		}
+		// Somebody else may have repaired the target while the animation was playing. With nothing
+		// vandalized left on the path there is no repair to make or to report.
+		Path path = this.person.currentBlock as Path;
+		if (path != null && path.getVandalizedAttachment() == null)
+		{
+			this.nextAttachmentToFix = null;
 			return;
 		}
 		this.nextAttachmentToFix.repair();
@@ -82,8 +131,9 @@
 	public override void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized)
 	{
 		base.onChangeToThisBehaviour(fromBehaviour, isDeserialized);
-		// The state is reset on every change into this behaviour; the fix handler added here is
-		// removed in onChangeAwayFromThisBehaviour.
+		// The state and the count of missed repairs are reset on every change into this behaviour;
+		// the fix handler added here is removed in onChangeAwayFromThisBehaviour.
+		this.missedRepairs = 0;
 		this.state = RepairVandalizedPathAttachmentBehaviour.State.NONE;
 		(this.person as Mechanic).OnFixAnimationEvent += new Person.AnimationEventHandler(this.OnFixEvent);
 	}
@@ -99,12 +149,7 @@
 	{
 		// Scores 1 only for a path with a vandalized attachment when the mechanic has the
 		// repair-vandalism task on; otherwise it scores 0.
-		if (!(block is Path) || !(person as Mechanic).taskRepairVandalism)
-		{
-			return 0f;
-		}
-		Path path = (Path)block;
-		if (path.getVandalizedAttachment() != null)
+		if (RepairVandalizedPathAttachmentBehaviour.findAttachmentToFix(block, person) != null)
 		{
 			return 1f;
 		}
@@ -118,17 +163,9 @@
 
 	public void onReachNewBlock(Person person)
 	{
-		if (person.currentBlock is Path)
+		if (RepairVandalizedPathAttachmentBehaviour.findAttachmentToFix(person.currentBlock, person) != null)
 		{
-			Mechanic mechanic = person as Mechanic;
-			if (mechanic.taskRepairVandalism)
-			{
-				Path path = (Path)person.currentBlock;
-				if (!(path.getVandalizedAttachment() == null))
-				{
-					person.instantlyChangeBehaviour<RepairVandalizedPathAttachmentBehaviour>();
-				}
-			}
+			person.instantlyChangeBehaviour<RepairVandalizedPathAttachmentBehaviour>();
 		}
 	}
 
